The argument count check gives wrong answers for a member that has both optional parameters and a trailing params array. For a signature like (a, b = 1, params c), a call with only the first argument is rejected, and so is a call with more arguments than there are declared parameters, though both are legal. Resolution that filters candidates by count therefore drops the right member. Such signatures should accept any count from the required parameters upwards. Signatures with only optional parameters, only an unmarked params array, or neither should match exactly as they do today.

The count comparison treats a params array and optional parameters as two separate features, each with its own tests, and runs both sets of tests on the same signature. Each set is right when it is alone. When a signature has both, every test still applies, and each one assumes the other feature is absent. The result is a range that is too narrow at both ends.

Take (a, b = 1, params c), which has three parameters, one of them optional. With one argument, the params test compares 1 with parameters.Count - 1, which is 2, and returns false. Without that test the optional one would fail the call as well: it compares 1 with parameters.Count - optionalParamsCount, again 2, because the array still counts as something the caller must supply. Yet the call is legal: b takes its default and c is empty.

At the other end, the same signature with five arguments passes both lower tests and then meets the rule that optional parameters cap the count at parameters.Count. Five is greater than three, so the answer is false. That cap makes sense only when nothing can take the surplus, and here the array takes it. Today only two or three arguments pass for this signature, while the legal range is one or more.

This matters because the filter is used to discard candidates. The resolver rules build it when they are asked to check the count, and then require Apply to succeed for the element. A false negative there probably means that the correct overload never reaches the later steps, and the call is left unresolved or bound to something else. A false positive would at least leave a candidate for finer checks to judge, so wrongly rejecting is the worse mistake for this class.

The smallest repair would be to add a hasParamsArray condition to the cap and to subtract the optional count in the params test. I do not want that, because the optional lower test would need its own correction too, and there would still be four conditions whose combinations have to be worked out by hand. The question really has one lower bound and at most one upper bound, so I compute those directly. The fixed parameters are all but a trailing params array, and the required ones are the fixed ones that are not optional. Arguments below the required count fail, and arguments above the fixed count fail only when there is no array.

With the new bounds, (a, b = 1, params c) has a fixed count of 2 and a required count of 1. One argument gives 1 < 1, which is false, so it is not rejected, and the upper bound is skipped because there is an array. Five arguments pass the same way. Zero arguments give 0 < 1 and still fail, which is right because a has no default.

The simpler signatures keep their results. For (a, b, params c) the fixed and required counts are both 2, so one argument fails and two or five pass, as the present lower test has it. For (a, b = 1, c = 2) the required count is 1 and the fixed count is 3, so one to three pass and zero or four fail. With neither feature both bounds equal parameters.Count, and passing both means exact equality, so the separate equality test has nothing left to do.

One subtle case is a params array that the parser also reports as optional. I do not know whether any language front end does this, but the present counting loop visits every parameter and would include it. If I subtracted the array and the optional count from the total independently, that parameter would be taken off twice and the minimum would drop one too low. Limiting the loop to the fixed parameters avoids this. It also means that a list whose only optional entry is the array itself stops being capped at parameters.Count, which is the correct reading of an array.

The counting helper turns from counting optional parameters to counting required ones. A null entry in the collection is not counted as optional today, so it effectively remains required; the inverted condition has to say p == null || !p.IsOptional to preserve that. The helper's own guard for a null or empty list can go, since the comparison has already returned false for a zero count and has read parameters.Count by then. The helper is private, so its new name and signature concern nothing outside the class.

The other consumer is the filter that checks count and direction together, which builds this one from the same arguments. It will now see elements whose argument count is below or above the parameter count in the mixed case. It should already cope with such differences, since a plain params array lets five arguments through for three parameters and optional parameters let fewer through, but whether its pairing of arguments with parameters handles both features in one signature still has to be checked.

A test should pin the mixed signature at zero, one, two, three and five arguments, expecting only zero to fail. It should also hold the boundaries of the three simpler shapes, so that the merged bounds cannot drift: one below and one at the minimum for an array alone, both ends for optional parameters alone, and one either side of equality for a plain list. A case with the array itself marked optional, as in (a, params c), should reject zero arguments and accept one and four.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an element with parameters could accept a given argument list by count alone,
- * allowing for a trailing params array and optional parameters; elements without IWithParameters
- * never match.
+ * allowing for optional parameters, a trailing params array, or both in one signature; elements
+ * without IWithParameters never match.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +26,20 @@
 			return parameters[parameters.Count - 1].IsParamArray;
 		}
 		
-		private bool HasOptionalParameters(IParameterElementCollection parameters, out int optionalParamsCount)
+		// Counts the parameters that every call must supply. Only the first fixedParamsCount are
+		// examined, so a trailing params array is never required, whether or not it is also marked
+		// as optional.
+		private int GetRequiredParametersCount(IParameterElementCollection parameters, int fixedParamsCount)
 		{
-			optionalParamsCount = 0;
+			int requiredParamsCount = 0;
 
-			if ((parameters == null) || (parameters.Count == 0))
-				return false;
-
-			for (int i = 0; i < parameters.Count; ++i)
+			for (int i = 0; i < fixedParamsCount; ++i)
 			{
 				IParameterElement p = parameters[i];
-				if (p != null && p.IsOptional)
-					optionalParamsCount++;
+				if (p == null || !p.IsOptional)
+					requiredParamsCount++;
 			}
-			return optionalParamsCount > 0;
+			return requiredParamsCount;
 		}
 
 		private bool CompareParametersCount(IParameterElementCollection parameters, IExpressionCollection arguments)
@@ -56,27 +56,23 @@
 			if ((parameters.Count == 0))
 				return false;
 
-			int optionalParamsCount;
 			bool hasParamsArray = HasParamsArray(parameters);
 
-			bool hasOptionalParameters = HasOptionalParameters(parameters, out optionalParamsCount);
+			// The fixed parameters are all but a trailing params array; the required ones are the
+			// fixed parameters that are not optional.
+			int fixedParamsCount = hasParamsArray ? parameters.Count - 1 : parameters.Count;
+			int requiredParamsCount = GetRequiredParametersCount(parameters, fixedParamsCount);
 			
-			// With a params array the arguments must at least cover the parameters before it: for
-			// (a, b, params c) one argument fails, while two or five pass.
-			if (hasParamsArray && (arguments.Count < parameters.Count - 1))
+			// The arguments must at least cover the required parameters: for (a, b, params c) one
+			// argument fails and two pass, while for (a, b = 1, params c) one is enough.
+			if (arguments.Count < requiredParamsCount)
 				return false;
 
-			// With optional parameters the count must lie between the required and the total: for
-			// (a, b = 1, c = 2) one to three arguments pass, zero or four fail.
-			if (hasOptionalParameters && (arguments.Count < parameters.Count - optionalParamsCount))
-				return false;
-
-			if (hasOptionalParameters && (arguments.Count > parameters.Count))
-				return false;
-
-			// With neither a params array nor optional parameters, the counts must be exactly
-			// equal.
-			if (!hasParamsArray && !hasOptionalParameters && (parameters.Count != arguments.Count))
+			// A params array takes any surplus, so five arguments pass for (a, b = 1, params c).
+			// Without one the total is the limit: for (a, b = 1, c = 2) four arguments fail. With
+			// neither a params array nor optional parameters both bounds are the same, so the
+			// counts must be exactly equal.
+			if (!hasParamsArray && (arguments.Count > fixedParamsCount))
 				return false;
 
 			return true;
